The sign-in tests ask the identity server whether a refresh token is refused after sign-out, but never whether the same question gets a yes while the session is alive. A malformed request would therefore look just like a revoked token. Please make the refusal meaningful, and check that sessions really work on the server after a sign-in, a remembered restart and a token refresh. Also cover a refused password, signing in again after signing out, and the old password no longer working once it has been changed. No existing check may be loosened.

The sign-out test ends its server-side part with Assert.False on ServerTakes, which posts a refresh_token grant to the token endpoint and returns IsSuccessStatusCode. Its own comment says that any non-success status gives false. That is the root of the problem: a revoked token, a misspelled form field and an unknown client identifier all produce the same false, and after sign-out false is exactly what the test hopes for.

Take a concrete case. Suppose the client_id in the form stops matching what the server accepts, and the server answers 400 to everything. Under the present lines ServerTakes returns false after sign-out, the assertion holds, and the test passes even if the app revoked nothing at all. What is missing is a control: the same request, for the same session, has to succeed before sign-out for the later refusal to say anything.

The obvious control is to call ServerTakes once before signing out and expect true. That does not work on its own, because asking is not free. A successful refresh_token grant hands out a new refresh token, and the test for expired tokens already relies on the old one being refused afterwards. The app would be left holding a spent token, and the final refusal would then come from my own question rather than from the sign-out.

So the question has to give back what it received. I split the request into Renew, which returns the refresh token from the server's answer, or null on a non-success status. ServerTakes stays as a one-line comparison with null, so a refused token still gives false and a taken one still gives true. Its summary now also says that a live token is spent by asking, which is easy to overlook from the name alone.

Reading the answer means parsing JSON. The refresh_token property is the standard name in a token response, and System.Text.Json is part of the platform, so one using directive is enough. If a successful answer ever lacked that property, GetProperty would throw and the test would fail loudly, which I prefer to quietly treating it as a refusal. A server that cannot be reached still surfaces as an exception from PostAsync, as it does today.

On top of Renew I put AssertSessionIsLive. It takes the refresh token held in Settings, renews it directly, and requires a non-null and different token in return. Then it passes that token to ExpireToken, which stores it and ages the authorization, and taps refreshButton so that the app itself has to renew. The profile must still be there, the stored refresh token must have moved on once more, and the authorization must be valid.

Handing the token back through the app matters more than it may seem. I could simply assign the renewed refresh token into Settings and continue, but then the access token would belong to an earlier grant than the refresh token beside it. Letting the app do one ordinary refresh leaves it with a pair from a single answer. The helper returns that last refresh token without asking the server about it, so the caller receives a token nobody has spent yet.

With that, the sign-out test takes its refreshToken from AssertSessionIsLive. In the broken client_id case from above, Renew now returns null before sign-out and Assert.NotNull fails at once. In the healthy case the server takes two renewals in a row, the app signs out, and the refusal that follows concerns a token that was never used. The checks after sign-out stay as they are, so the test only becomes stricter.

Next to it belongs the case of signing in again. After a sign-out and a second sign-in, the new session has to be live and the earlier token has to remain refused. I type this second sign-in on the screen instead of calling Phone.SignIn, because that call probably prepares a fresh start, and the point is that one server sees both sessions. I also prove the new session before presenting the earlier token, so a server that reacts to a stale token cannot disturb that proof.

The opposite of a live session is one that must not come into being. A wrong password for the known number should leave the guest on AuthorizationFragment, with the error on the password field and Settings.Authorization null. I use 654321, which the password change test already uses as a wrong current password. The right password typed into the same form then opens the profile, which shows that the refusal does not leave the screen stuck, and that session is proven live as well.

For the remembered restart, the present lines check that the profile opens and that the username is back. Both could be true with a stored token the server no longer accepts. Proving the session after the restart closes that gap. The app has then renewed its token during the run, so I restart once more and prove it again: this catches an app that renews in memory but brings back an older token. I avoid comparing the token strings across the restart, since an app may reasonably renew while starting.

In the expired-token test the present assertions say that the refresh token changed and that IsValid holds, both of which are the app's own opinion. The live check goes after them. Before the spent token is put back, I also ask the server about it directly and expect a refusal. The sign-out that follows is then tied to a token the server itself rejects, rather than to the app merely giving up for another reason.

The password change test has a similar one-sidedness. It signs in with abc123 and takes that as proof. If the server accepted abc123 but kept accepting Phone.Password too, the present lines would still reach the profile and pass. Now Phone.Password is tried first on the sign-in form and must produce the error about a wrong number or password, with no authorization stored; in that faulty case it would open the profile and the test would fail. Then abc123 is typed into the same form and reaches the profile.

Two expectations rest on behaviour outside these tests and need a run to confirm: that the test server forgets the old password on a change, and that the sign-in screen words a refused password the same way here as it does after an SMS password request. Both are probably so, given the error the screen shows for any failed credentials. The rest uses commands and settings these tests already depend on, and the extra requests per test are few enough that I accept their cost.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using Android.Appwidget;
 using Android.Content;
 using Calvanix.LANNORIA.Mobile.Droid.Widget;
@@ -31,8 +32,11 @@
         /// </summary>
         private static readonly string[] OpenSettings = { "menu menu_user_accounts", "tap accountEditImageView", "tap passwordChangeButton" };
 
-        /// <summary>Whether the identity server still takes the refresh token.</summary>
-        private static bool ServerTakes(string refreshToken)
+        /// <summary>
+        /// Spends the refresh token at the identity server, past the app, and returns the one handed
+        /// out in its place, or null when the server refuses it.
+        /// </summary>
+        private static string Renew(string refreshToken)
         {
             using var client = new HttpClient();
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -43,8 +47,39 @@
                 ["client_id"] = "mobile-app.client"
             });
             // Posts the form-encoded refresh_token grant to the token endpoint and waits for it
-            // synchronously; any non-success status, such as a rejected token, gives false.
-            return client.PostAsync(RemoteServer.Url + "/connect/token", form).GetAwaiter().GetResult().IsSuccessStatusCode;
+            // synchronously; any non-success status, such as a rejected token, gives null.
+            var response = client.PostAsync(RemoteServer.Url + "/connect/token", form).GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            using var body = JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            return body.RootElement.GetProperty("refresh_token").GetString();
+        }
+
+        /// <summary>
+        /// Whether the identity server still takes the refresh token. Asking spends a live token.
+        /// </summary>
+        private static bool ServerTakes(string refreshToken) => Renew(refreshToken) != null;
+
+        /// <summary>
+        /// Checks on the open profile that the server takes the session's refresh token, and returns
+        /// the unspent refresh token that the app holds afterwards.
+        /// </summary>
+        private static string AssertSessionIsLive()
+        {
+            var held = Settings.Authorization.RefreshToken;
+            var renewed = Renew(held);
+            Assert.NotNull(renewed);
+            Assert.NotEqual(held, renewed);
+
+            // The question has spent the app's own token, so the app is given the new one and
+            // renews it by itself, which leaves it with tokens from a single answer.
+            ExpireToken(renewed);
+            Assert.Contains("== NavigationDrawerActivity / ProfileFragment", Phone.Do("tap refreshButton"));
+            Assert.NotEqual(renewed, Settings.Authorization.RefreshToken);
+            Assert.True(Settings.Authorization.IsValid);
+            return Settings.Authorization.RefreshToken;
         }
 
         private static void ExpireToken(string refreshToken = null)
@@ -137,7 +172,9 @@
         public void SignOutRevokesTheTokensAndShowsTheGuestHome()
         {
             Phone.SignIn();
-            var refreshToken = Settings.Authorization.RefreshToken;
+            // The refusal after sign-out means something only if the server took this session's
+            // tokens before it.
+            var refreshToken = AssertSessionIsLive();
 
             var screen = Phone.Do("menu item_logout");
 
@@ -152,6 +189,37 @@
         }
 
         [Fact]
+        public void SigningInAgainOpensANewSessionAndLeavesTheEarlierOneRevoked()
+        {
+            Phone.SignIn();
+            var earlier = AssertSessionIsLive();
+
+            // The second sign-in is typed on the screen, so that the same server sees both sessions.
+            var screen = Phone.Do("menu item_logout", "menu menu_guest_login", "type phoneNumberInput +7" + Phone.Number,
+                "type passwordInput " + Phone.Password, "tap loginButton");
+            Assert.Contains("== NavigationDrawerActivity / ProfileFragment", screen);
+
+            Assert.NotEqual(earlier, AssertSessionIsLive());
+            Assert.False(ServerTakes(earlier));
+        }
+
+        [Fact]
+        public void RefusedPasswordOpensNoSessionAndTheRightOneStillSignsIn()
+        {
+            Phone.Start();
+            var screen = Phone.Do("menu menu_guest_login", "type phoneNumberInput +7" + Phone.Number,
+                "type passwordInput 654321", "tap loginButton");
+            Assert.Contains("== NavigationDrawerActivity / AuthorizationFragment", screen);
+            Assert.Contains("passwordInputLayout TextInputLayout error=\"Неверный номер телефона или пароль\"", screen);
+            Assert.Null(Settings.Authorization);
+
+            // The number stays in the form, so only the password is typed again.
+            screen = Phone.Do("type passwordInput " + Phone.Password, "tap loginButton");
+            Assert.Contains("== NavigationDrawerActivity / ProfileFragment", screen);
+            AssertSessionIsLive();
+        }
+
+        [Fact]
         public void SignOutWithTheServerOutOfReachKeepsTheSession()
         {
             Phone.SignIn();
@@ -182,6 +250,12 @@
             // session restored.
             Assert.Contains("== NavigationDrawerActivity / ProfileFragment", finger.Restart());
             Assert.Equal(Phone.Number, Settings.Authorization?.Username);
+            AssertSessionIsLive();
+
+            // The tokens have been renewed since that start, and the next one must bring back the
+            // renewed ones, not those of the first sign-in.
+            Assert.Contains("== NavigationDrawerActivity / ProfileFragment", finger.Restart());
+            AssertSessionIsLive();
         }
 
         [Fact]
@@ -197,6 +271,9 @@
             Assert.Contains("== NavigationDrawerActivity / ProfileFragment", screen);
             Assert.NotEqual(spent, Settings.Authorization.RefreshToken);
             Assert.True(Settings.Authorization.IsValid);
+            // The server agrees: it takes the session's new token and refuses the spent one.
+            AssertSessionIsLive();
+            Assert.False(ServerTakes(spent));
 
             // Putting back the refresh token that was already spent makes the server refuse it,
             // and the refused refresh signs the user out.
@@ -226,9 +303,15 @@
             Phone.Do("dialog OK", "check fragment_settings_automatic_login_switch off");
             Assert.False(Settings.RememberMainUser);
 
-            // Signing out and in again with abc123 proves that the server took the new password.
+            // After signing out the old password is refused, so the new one has replaced it and
+            // does not merely work beside it.
             screen = Phone.Do("menu item_logout", "menu menu_guest_login", "type phoneNumberInput +7" + Phone.Number,
-                "type passwordInput abc123", "tap loginButton");
+                "type passwordInput " + Phone.Password, "tap loginButton");
+            Assert.Contains("passwordInputLayout TextInputLayout error=\"Неверный номер телефона или пароль\"", screen);
+            Assert.Null(Settings.Authorization);
+
+            // Signing in with abc123 proves that the server took the new password.
+            screen = Phone.Do("type passwordInput abc123", "tap loginButton");
             Assert.Contains("== NavigationDrawerActivity / ProfileFragment", screen);
         }
 
